The biclustering result stores each bicluster only as bare row and column index lists. Anyone who wants a bicluster's actual values or column names must index the matrix by hand, and must remember that column indices past the main value columns refer to numeric columns. The result should hand back a bicluster's values and column names directly, handling numeric columns correctly.

The result object keeps `rows[k]` and `columns[k]` for every bicluster k. It already knows how to read a single cell: `GetMatrixEntry` takes a row and column index and reads from `mdata.NumericColumns` once the column index reaches `mdata.ColumnCount`. The private `GetColumnName` applies the same split for names. Yet the only public readers that return whole arrays, `GetColumnNames` and `GetExpressionRow`, cover the full width `ColumnCount` in view order. Neither can describe one bicluster. A consumer that wants to show, export or score one bicluster has to loop over the two index arrays itself. It is easy to get wrong by running the indices through `GetColumnModelInd`, which returns -1 for anything at or past `ColumnCount`, and that would drop the numeric-column part of a bicluster.

I want two public readers keyed by bicluster number. One returns the column names of bicluster k and the other returns its values as one float array per bicluster row. I treat the stored indices as model indices. The analysis tests compare `columns[0]` with fixed positions of the input matrix, which fits that reading. So neither reader goes through the view-order translation, and the results do not change when `rowItemOrder` or `columnItemOrder` is set. Routing everything through `GetMatrixEntry` and `GetColumnName` gives numeric-column support for free and keeps a single place that knows the matrix layout. The alternative would be to widen `GetExpressionRow` or `GetColumnNames` with a filter. That would mix view-ordered and model-ordered indexing in one method, and it would change signatures that other code relies on.

Take a bicluster with `rows[k] = {0, 2}` and `columns[k] = {1, 6}` on a matrix with 5 main columns. Today there is no call that returns its contents. With the new reader, the values come back as two arrays, `{Values(0,1), NumericColumns[1][0]}` and `{Values(2,1), NumericColumns[1][2]}`. The names come back as `{ColumnNames[1], NumericColumnNames[1]}`. In the earlier bicluster with columns `{3, 4, 5, 6}` in a wider matrix, all four are main columns and are read straight from `mdata.Values`.

On edge cases, order follows the stored arrays exactly, with no sorting, so the names line up with the inner value arrays. An empty bicluster gives an empty outer array, and an empty column list gives empty inner arrays. A k outside the stored biclusters fails on the array access, as direct indexing already does. For an interactive run the lists may start empty, so any k fails until biclusters exist. I don't add a separate guard, because the array access already fails on misuse. NaN entries are passed through unchanged, unlike `GetMinMaxValue`, which skips them.

No existing member changes, so current callers compile and behave as before. A test should build a small matrix with a numeric column and set `rows` and `columns` by hand to include an index past the main columns. It should check that values and names match `GetMatrixEntry` and the numeric column name. It should also set a column order and confirm that the results do not move.

@@ -151,6 +151,18 @@
 			}
 			return ar;
 		}
+		/// <summary>
+		/// Names of the columns of bicluster k, in the order stored in columns[k]. Indices past the
+		/// main value columns are named from the numeric columns.
+		/// </summary>
+		public string[] GetBiclusterColumnNames(int k) {
+			int[] cols = columns[k];
+			var ar = new string[cols.Length];
+			for (var i = 0; i < cols.Length; i++) {
+				ar[i] = GetColumnName(cols[i]);
+			}
+			return ar;
+		}
 		private string GetColumnName(int colInd) {
 			return colInd < mdata.ColumnCount ? mdata.ColumnNames[colInd] : mdata.NumericColumnNames[colInd - mdata.ColumnCount];
 		}
@@ -165,5 +177,22 @@
 			}
 			return l;
 		}
+		/// <summary>
+		/// Values of bicluster k as one array per row of rows[k], each holding the entries of
+		/// columns[k] in stored order. Indices are model indices, so the view orders do not apply.
+		/// Example: rows[k] = {0,2} and columns[k] = {1} give {{entry(0,1)}, {entry(2,1)}}.
+		/// </summary>
+		public float[][] GetBiclusterValues(int k) {
+			int[] rs = rows[k];
+			int[] cs = columns[k];
+			var result = new float[rs.Length][];
+			for (var i = 0; i < rs.Length; i++) {
+				result[i] = new float[cs.Length];
+				for (var j = 0; j < cs.Length; j++) {
+					result[i][j] = GetMatrixEntry(rs[i], cs[j]);
+				}
+			}
+			return result;
+		}
 	}
 }
